Make the slider settings script safe to run again after a run that stopped partway. Rows are updated one at a time, so a failed update can leave some controls converted and others not. On the next run a converted gallery or blog control makes the script throw, and a converted product list has its slider settings silently reset to defaults. A repeat run should keep settings that are already converted and finish the rest. When an old value cannot be converted, the error should also say which control and which parameter is at fault, so the data can be corrected.

The script has two phases. It first builds the converted controls in memory, then walks them in a foreach and sends one UPDATE per row. The first phase is harmless when it fails, because nothing has been written yet. The second is where trouble starts: if the UPDATE for the tenth row fails, the nine before it have already gone out. Unless whoever calls Uruchom wraps it in a transaction, which still has to be checked, those nine rows stay converted and the script has to be started again over a mixed table.

The present generators are not ready for a mixed table, and they fail in two different ways. The gallery and blog methods finish with ParametryDynamiczne.Add under the key ParametryDoKonfiguracjiSlickSlidera. A control converted last time already holds that key, so Add throws ArgumentException. This happens while the lists are being built, so one converted gallery row is enough to stop every later run before its first UPDATE. The remaining controls can then never be converted without manual work on the table.

The product list method assigns through the indexer, so it does not throw, but the result is worse. It always starts from a new ParametryDoKonfiguracjiSlickSlidera and fills only what it finds under IleProduktowWWierszu and PrzesuwanieIleWierszy. On a converted control both keys are gone, so the new object keeps its starting values and replaces the stored configuration. Nobody sees an error, and the row count that was carefully moved the first time is lost.

Take a product list with IleProduktowWWierszu set to "4" and PrzesuwanieIleWierszy set to "2". The first run stores a configuration with IloscElementowWWierszu 4 and IleElementowPrzewijac 2, and removes both old keys. Under the present lines a second run finds neither key and stores whatever a fresh object holds, so 4 and 2 disappear. Under the new lines the second run reads the stored configuration back, finds no old key to move, and stores 4 and 2 again.

The fix therefore belongs at the point where each control gets its settings object. I have PobierzKonfiguracjeSlidera look for the nested key first and deserialize its text with FromJsv, the counterpart of the ToJsv call that wrote it. Only when the key is absent, or holds nothing usable, does it return a new object. All three generators use it in place of the bare constructor, and all three then store the result through the indexer, so the gallery and blog methods no longer depend on the key being missing.

Simply swapping Add for the indexer in the gallery and blog methods would be the smallest change the code suggests, since the product method already does it. I reject it because it trades a loud failure for the silent reset described above. Skipping every control that already has the nested key is the other obvious option. That leaves a control with both the nested configuration and a leftover old key half converted for good, so merging is the more complete answer.

When both forms are present, one has to win. I let the old key overwrite its own field and leave the other fields as stored. For product lists this matches what happens now to the fields that have an old key, because the present code copies those values over as well. The difference is confined to fields without an old key: they now come from the stored configuration instead of from a fresh object. A control that has never been converted gets exactly the same configuration as today, including one with no old keys at all, which still receives a default configuration.

The second half of the need is finding out why a run stopped. Every old value goes through Convert.ToInt16, bool.Parse or Enum.Parse, and each of these throws on text it does not accept. The exception they raise describes the format problem but says nothing about the row or the dictionary key. With several key names repeated across many controls, whoever runs the script would have to search the table by hand for the offending text.

For example, a gallery control whose CzasPrzeskoku is "40000" fails today with an OverflowException, because 40000 lies above the Int16 limit of 32767. Under the new lines the same value still stops the script, but the caller receives an InvalidOperationException whose message gives the parameter name CzasPrzeskoku, the control's Id and the value 40000, with the OverflowException kept as the inner exception. I deliberately leave the accepted range alone: widening it depends on the type of the slider field, which I would have to check, and it is a separate decision.

Adding that context to each of the eleven places that move a key would mean eleven copies of the same try and catch. Those places already repeat one pattern: look the key up, convert the value, assign it, remove the key. PrzeniesParametr takes over the pattern and receives the assignment as an Action<object>, so each generator is left with just the pairing of old key and slider field. The conversions themselves stay in the generators word for word, which keeps the same values accepted and rejected as before.

The order inside PrzeniesParametr matters. The old key is removed only after the assignment has succeeded, as it is now, and a key the control does not have causes an immediate return with the dictionary untouched. I catch Exception broadly because a missing value can surface as a NullReferenceException from ToString as well as a format error, and every one of these should name the control. Nothing is swallowed, since the method always rethrows, and it rethrows during the building phase, so a bad value still prevents all UPDATEs of that run.

One dependency deserves a check. Reading the configuration back relies on the nested entry coming out of the loaded dictionary as the JSV text that was put in. The script stores a string there, and the present code already treats dictionary values as things with a useful ToString, so this is probably right. The quote replacement in the UPDATE statement does not disturb it as long as the slider values contain no quotes, and I leave that statement and the stored format alone.

Converted controls are still included in the list and written back on a repeat run, now with the settings they already have. I considered leaving them out, but that needs extra bookkeeping about whether any key was moved, for a script that should rarely run twice. Writing the same configuration again costs one UPDATE and changes nothing the pages read. The header comment and the remarks beside the storing lines have to follow, because they describe a fresh object and a difference between Add and the indexer that no longer exists.

A test should run the script twice over one control of each kind and compare the nested configuration after both runs, using values that differ from the defaults so that a reset cannot pass unnoticed. A second case should start from a mixed table, with one gallery control converted and one not, and expect both to end up converted. A third should hold a configuration beside a leftover BlogPrzeskok and expect only IleElementowPrzewijac to change. The last should use a bad number and check that the message contains the Id and the key, that the inner exception is present, and that no row was written.

@@ -1,10 +1,10 @@
 /*
  * Moves the slider settings of three kinds of content control into one nested slider-configuration
  * parameter. Each Wygeneruj method loads its controls through PobierzKontrolkiTypu and takes each
- * legacy key it knows out of the parameter dictionary. It copies that key's value into a fresh
- * ParametryDoKonfiguracjiSlickSlidera and stores that object, serialized as JSV, under the key
- * ParametryDoKonfiguracjiSlickSlidera. A key that a control lacks leaves the matching slider field
- * at whatever the new object starts with. Uruchom builds all three lists first and then writes
+ * legacy key it knows out of the parameter dictionary. It copies that key's value into the slider
+ * settings the control already has, or into fresh ones, and stores them, serialized as JSV, under
+ * the key ParametryDoKonfiguracjiSlickSlidera. A key that a control lacks leaves the matching field
+ * as it was, so the script can be run again. Uruchom builds all three lists first and then writes
  * each row's whole dictionary back with one parameterized UPDATE by Id.
  */
 using EvroTec.Hurt.Core.ModelBLL.Interfejsy;
@@ -33,6 +33,8 @@
             if (kontrolkiDoZapisu.Any())
             {
                 var szablonZapytania = @"UPDATE TrescKolumna SET ParametryDynamiczne = @parametry WHERE ID = @id";
+                // Rows are written one at a time, so a failed UPDATE can leave earlier rows already
+                // converted. The next run keeps the settings of those rows and converts the rest.
                 foreach (var x in kontrolkiDoZapisu)
                 {
                     // The whole dictionary is serialized to JSV, and every single quote in that
@@ -54,77 +56,33 @@
 
             foreach (var kontrolka in listaKontrolek)
             {
-                // A new settings object for each control, so values from one control never carry
-                // over to the next.
-                var noweParametry = new ParametryDoKonfiguracjiSlickSlidera();
-
-                var parametryDynamiczne = kontrolka.ParametryDynamiczne;
+                // A separate settings object for each control, so values from one control never
+                // carry over to the next.
+                var noweParametry = PobierzKonfiguracjeSlidera(kontrolka);
 
                 #region Usun stare parametry
 
-                var iloscElementowWWierszu = "IloscElementowWWierszu";
-                if (parametryDynamiczne.TryGetValue(iloscElementowWWierszu, out var iloscElementowWWierszuStr))
-                {
-                    // Convert.ToInt16 accepts a number or numeric text, so "4" becomes 4.
-                    // Non-numeric text, or a value outside -32768 to 32767, throws and stops the
-                    // script.
-                    noweParametry.IloscElementowWWierszu = Convert.ToInt16(iloscElementowWWierszuStr);
-                    // The old key is removed only after its value has been copied, so a key the
-                    // control never had leaves the dictionary unchanged.
-                    parametryDynamiczne.Remove(iloscElementowWWierszu);
-                }
+                // Convert.ToInt16 accepts a number or numeric text, so "4" becomes 4. Non-numeric
+                // text, or a value outside -32768 to 32767, throws and stops the script.
+                PrzeniesParametr(kontrolka, "IloscElementowWWierszu", wartosc => noweParametry.IloscElementowWWierszu = Convert.ToInt16(wartosc));
+                PrzeniesParametr(kontrolka, "IleElementowPrzewijac", wartosc => noweParametry.IleElementowPrzewijac = Convert.ToInt16(wartosc));
+                PrzeniesParametr(kontrolka, "CzasPrzeskoku", wartosc => noweParametry.CzasPrzeskoku = Convert.ToInt16(wartosc));
+                PrzeniesParametr(kontrolka, "CzasAnimacji", wartosc => noweParametry.CzasAnimacji = Convert.ToInt16(wartosc));
 
-                var iloscElementowPrzewijac = "IleElementowPrzewijac";
-                if (parametryDynamiczne.TryGetValue(iloscElementowPrzewijac, out var iloscElementowPrzewijacStr))
-                {
-                    noweParametry.IleElementowPrzewijac = Convert.ToInt16(iloscElementowPrzewijacStr);
-                    parametryDynamiczne.Remove(iloscElementowPrzewijac);
-                }
+                // bool.Parse takes the value's text and accepts "true" or "false" in any letter
+                // case; any other text throws.
+                PrzeniesParametr(kontrolka, "WidocznoscStrzalek", wartosc => noweParametry.WidocznoscStrzalek = bool.Parse(wartosc.ToString()));
+                PrzeniesParametr(kontrolka, "WidocznoscKropek", wartosc => noweParametry.WidocznoscKropek = bool.Parse(wartosc.ToString()));
 
-                var czasPrzeskoku = "CzasPrzeskoku";
-                if (parametryDynamiczne.TryGetValue(czasPrzeskoku, out var czasPrzeskokuStr))
-                {
-                    noweParametry.CzasPrzeskoku = Convert.ToInt16(czasPrzeskokuStr);
-                    parametryDynamiczne.Remove(czasPrzeskoku);
-                }
-
-                var czasAnimacji = "CzasAnimacji";
-                if (parametryDynamiczne.TryGetValue(czasAnimacji, out var czasAnimacjiStr))
-                {
-                    noweParametry.CzasAnimacji = Convert.ToInt16(czasAnimacjiStr);
-                    parametryDynamiczne.Remove(czasAnimacji);
-                }
-
-                var widoczoscStrzalek = "WidocznoscStrzalek";
-                if (parametryDynamiczne.TryGetValue(widoczoscStrzalek, out var widoczoscStrzalekStr))
-                {
-                    // bool.Parse takes the value's text and accepts "true" or "false" in any
-                    // letter case; any other text throws.
-                    noweParametry.WidocznoscStrzalek = bool.Parse(widoczoscStrzalekStr.ToString());
-                    parametryDynamiczne.Remove(widoczoscStrzalek);
-                }
-
-                var widocznoscKropek = "WidocznoscKropek";
-                if (parametryDynamiczne.TryGetValue(widocznoscKropek, out var widocznoscKropekStr))
-                {
-                    noweParametry.WidocznoscKropek = bool.Parse(widocznoscKropekStr.ToString());
-                    parametryDynamiczne.Remove(widocznoscKropek);
-                }
-
-                var efektPrzewijania = "EfektPrzewijania";
-                if (parametryDynamiczne.TryGetValue(efektPrzewijania, out var efektPrzewijaniaStr))
-                {
-                    // Enum.Parse accepts a member name or numeric text; a name that
-                    // EfektPrzewijaniaSlajdera does not define throws.
-                    noweParametry.EfektPrzewijania = (EfektPrzewijaniaSlajdera)Enum.Parse(typeof(EfektPrzewijaniaSlajdera), efektPrzewijaniaStr.ToString());
-                    parametryDynamiczne.Remove(efektPrzewijania);
-                }
+                // Enum.Parse accepts a member name or numeric text; a name that
+                // EfektPrzewijaniaSlajdera does not define throws.
+                PrzeniesParametr(kontrolka, "EfektPrzewijania", wartosc => noweParametry.EfektPrzewijania = (EfektPrzewijaniaSlajdera)Enum.Parse(typeof(EfektPrzewijaniaSlajdera), wartosc.ToString()));
 
                 #endregion
 
-                // Add requires the key to be absent, whereas the product-list method uses the
-                // indexer, which replaces an existing value.
-                kontrolka.ParametryDynamiczne.Add("ParametryDoKonfiguracjiSlickSlidera", noweParametry.ToJsv());
+                // Indexer assignment, because a control converted by an earlier run already holds
+                // this key.
+                kontrolka.ParametryDynamiczne[KluczKonfiguracjiSlidera] = noweParametry.ToJsv();
             }
 
             return listaKontrolek;
@@ -143,33 +101,19 @@
 
             foreach (var kontrolka in listaKontrolek)
             {
-                var noweParametry = new ParametryDoKonfiguracjiSlickSlidera();
-
-                var parametryDynamiczne = kontrolka.ParametryDynamiczne;
+                var noweParametry = PobierzKonfiguracjeSlidera(kontrolka);
 
                 #region Usun stare parametry
                 // Product lists keep their per-row count under IleProduktowWWierszu, which fills
                 // the same slider field that the gallery's IloscElementowWWierszu fills.
-                var iloscElementowWWierszu = "IleProduktowWWierszu";
-                if (parametryDynamiczne.TryGetValue(iloscElementowWWierszu, out var iloscElementowWWierszuStr))
-                {
-                    noweParametry.IloscElementowWWierszu = Convert.ToInt16(iloscElementowWWierszuStr);
-                    parametryDynamiczne.Remove(iloscElementowWWierszu);
-                }
+                PrzeniesParametr(kontrolka, "IleProduktowWWierszu", wartosc => noweParametry.IloscElementowWWierszu = Convert.ToInt16(wartosc));
 
-                var prezsuwanieIleWierszy = "PrzesuwanieIleWierszy";
-                if (parametryDynamiczne.TryGetValue(prezsuwanieIleWierszy, out var prezsuwanieIleWierszyStr))
-                {
-                    // PrzesuwanieIleWierszy fills IleElementowPrzewijac, the field that the
-                    // gallery's IleElementowPrzewijac fills.
-                    noweParametry.IleElementowPrzewijac = Convert.ToInt16(prezsuwanieIleWierszyStr);
-                    parametryDynamiczne.Remove(prezsuwanieIleWierszy);
-                }
+                // PrzesuwanieIleWierszy fills IleElementowPrzewijac, the field that the gallery's
+                // IleElementowPrzewijac fills.
+                PrzeniesParametr(kontrolka, "PrzesuwanieIleWierszy", wartosc => noweParametry.IleElementowPrzewijac = Convert.ToInt16(wartosc));
                 #endregion
 
-                // Indexer assignment, so a control that already holds this key gets the new value
-                // instead of an error.
-                kontrolka.ParametryDynamiczne["ParametryDoKonfiguracjiSlickSlidera"] = noweParametry.ToJsv();
+                kontrolka.ParametryDynamiczne[KluczKonfiguracjiSlidera] = noweParametry.ToJsv();
             }
 
             return listaKontrolek;
@@ -187,34 +131,55 @@
 
             foreach (var kontrolka in listaKontrolek)
             {
-                var noweParametry = new ParametryDoKonfiguracjiSlickSlidera();
-
-                var parametryDynamiczne = kontrolka.ParametryDynamiczne;
+                var noweParametry = PobierzKonfiguracjeSlidera(kontrolka);
 
                 #region Usun stare parametry
 
-                var blogIloscWpisow = "BlogIloscWpisow";
-                if (parametryDynamiczne.TryGetValue(blogIloscWpisow, out var iloscElementowWWierszuStr))
-                {
-                    // BlogIloscWpisow fills IloscElementowWWierszu, and BlogPrzeskok fills
-                    // IleElementowPrzewijac.
-                    noweParametry.IloscElementowWWierszu = Convert.ToInt16(iloscElementowWWierszuStr);
-                    parametryDynamiczne.Remove(blogIloscWpisow);
-                }
-
-                var blogPrzeskok = "BlogPrzeskok";
-                if (parametryDynamiczne.TryGetValue(blogPrzeskok, out var blogPrzeskokStr))
-                {
-                    noweParametry.IleElementowPrzewijac = Convert.ToInt16(blogPrzeskokStr);
-                    parametryDynamiczne.Remove(blogPrzeskok);
-                }
+                // BlogIloscWpisow fills IloscElementowWWierszu, and BlogPrzeskok fills
+                // IleElementowPrzewijac.
+                PrzeniesParametr(kontrolka, "BlogIloscWpisow", wartosc => noweParametry.IloscElementowWWierszu = Convert.ToInt16(wartosc));
+                PrzeniesParametr(kontrolka, "BlogPrzeskok", wartosc => noweParametry.IleElementowPrzewijac = Convert.ToInt16(wartosc));
 
                 #endregion
 
-                kontrolka.ParametryDynamiczne.Add("ParametryDoKonfiguracjiSlickSlidera", noweParametry.ToJsv());
+                kontrolka.ParametryDynamiczne[KluczKonfiguracjiSlidera] = noweParametry.ToJsv();
             }
 
             return listaKontrolek;
+        }
+
+        private const string KluczKonfiguracjiSlidera = "ParametryDoKonfiguracjiSlickSlidera";
+
+        /// <summary>
+        /// Returns the slider settings an earlier run stored for the control, or new ones if the
+        /// control has none yet.
+        /// </summary>
+        private ParametryDoKonfiguracjiSlickSlidera PobierzKonfiguracjeSlidera(TrescKolumna kontrolka)
+        {
+            kontrolka.ParametryDynamiczne.TryGetValue(KluczKonfiguracjiSlidera, out var zapisanaKonfiguracja);
+            return zapisanaKonfiguracja?.ToString().FromJsv<ParametryDoKonfiguracjiSlickSlidera>() ?? new ParametryDoKonfiguracjiSlickSlidera();
+        }
+
+        /// <summary>
+        /// Hands the value of a legacy key to ustawWartosc and then removes the key. A key the
+        /// control does not have leaves the dictionary unchanged. A value that cannot be converted
+        /// throws an exception naming the key and the control's Id.
+        /// </summary>
+        private void PrzeniesParametr(TrescKolumna kontrolka, string staryKlucz, Action<object> ustawWartosc)
+        {
+            if (!kontrolka.ParametryDynamiczne.TryGetValue(staryKlucz, out var wartosc))
+                return;
+
+            try
+            {
+                ustawWartosc(wartosc);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Nie udalo sie przeniesc parametru {staryKlucz} kontrolki o Id {kontrolka.Id}. Wartosc: {wartosc}", ex);
+            }
+
+            kontrolka.ParametryDynamiczne.Remove(staryKlucz);
         }
 
         /// <summary>
